The right-click menu on the job log box offers only Copy and SelectAll. Keeping a job's log, or attaching it to a support request, means selecting everything, copying it and pasting it into another program. Users should be able to save the displayed log to a text file straight from that menu. The choice should be unavailable when the log is empty, and a failed write should be explained to the user.

The log box gets its own ContextMenuStrip, filled with two entries, Copy and SelectAll, whose handlers call the matching methods on edLog. Both act inside the box or on the clipboard, so nothing here turns the log into a file. The whole text is already in edLog.Text, so what is missing is only a command that writes it out.

I add a third entry, "Save As...", beside the other two and give it a handler of the same shape next to Copy_Click. I could ask the presenter for the log again, but that might return something newer than what the user is looking at. Saving edLog.Text keeps the file equal to the screen. The caption is a plain English literal like its two neighbours; localizing only the new entry would leave the menu mixed, and localizing all three is a separate matter.

An empty log needs care. When nothing has been loaded, a save would produce a file without any log text, so the entry's enabled state is set each time the menu opens, from whether edLog.Text is empty. Setting it once during setup would be wrong, because the text changes later. The handler also takes the text before it shows the dialog: the dialog is modal but still processes window messages, so the box could be refreshed while the user picks a folder. The copy taken first is the log the user asked to save.

Writing can fail in ordinary ways, such as a file held open by another program or a folder the user may not write to. I catch IOException and UnauthorizedAccessException and show their message in an error box titled with the localized log caption. Other exceptions still propagate, since they would point to a real defect. Cancelling the dialog returns without touching the disk. I write UTF-8 with its byte order mark, so that editors which guess the encoding still read non-English log text properly. If edLog turns out to be a rich text control, its line breaks may be bare line feeds, which is worth checking.

Take a log of "Started", a line break and "Failed", with nothing selected. Today the menu offers Copy and SelectAll, and getting a file takes both of them plus another program. With the new entry, the user accepts the suggested name Log.txt and the file holds exactly those two lines. With an empty log, today's menu shows the same two entries; afterwards it shows a third one greyed out. A test should pin down that the entry is disabled for an empty log and enabled again once text arrives, that the saved content equals the text at the moment of the click, that cancelling creates no file, and that a read-only target gives a message instead of an unhandled exception. Copy and SelectAll keep their captions, order and handlers.

@@ -187,13 +187,15 @@
 			UltraGrid = gridDisplayActivity;
 			isInitializeView = false;
 
-			// The log box gets its own menu with only Copy and SelectAll, each wired to a handler
-			// below.
+			// The log box gets its own menu with only Copy, SelectAll and Save As, each wired to a
+			// handler below. Save As is enabled only while there is log text to write.
 			edLog.ContextMenuStrip = new ContextMenuStrip();
 			if (edLog != null)
 			{
 				edLog.ContextMenuStrip.Items.Add("Copy", null, Copy_Click);
 				edLog.ContextMenuStrip.Items.Add("SelectAll", null, SelectAll_Click);
+				ToolStripItem saveItem = edLog.ContextMenuStrip.Items.Add("Save As...", null, SaveAs_Click);
+				edLog.ContextMenuStrip.Opening += delegate { saveItem.Enabled = !string.IsNullOrEmpty(edLog.Text); };
 			}
 			// Column headers first, then the accessible texts, filter prompt and tab captions are
 			// replaced with localized strings.
@@ -244,6 +246,37 @@
 		{
 			edLog.Copy();
 		}
+
+		/// <summary>
+		/// Menu handler that writes the displayed log to a text file the user picks. The text is
+		/// read before the dialog opens, so a refresh behind the dialog cannot change what is saved.
+		/// </summary>
+		void SaveAs_Click(object sender, EventArgs e)
+		{
+			string logText = edLog.Text;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = "Log.txt";
+				dialog.DefaultExt = "txt";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, logText, System.Text.Encoding.UTF8);
+				}
+				catch (System.IO.IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, ixleVanCommonStrings.Log, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, ixleVanCommonStrings.Log, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Keeps the JobTemplateId column hidden in both bands; ChangeMyJobView hides it again the
